When a history entry carries a tab, MyMusic page, search tab or TV filter value that the label mappings do not list, the label silently comes out empty. The user sees a title with a missing segment, and nothing records which value caused it, so a forgotten mapping for a new enum member is hard to trace. We want a diagnostic warning that names the enum and the value, and tells a member without a label apart from a number the enum does not define. The returned labels must stay as they are, and repeated lookups must not flood the trace output.

Each of the four ToTranslatedString overloads ends its switch expression with a discard arm that yields "". That is a deliberate choice, and the comment at the top says why: callers get an empty segment rather than an exception. The drawback is that the arm swallows the only useful fact at that moment, namely which value had no label. The comment on the tab mapping even names the likely trigger, an added enum member, yet nothing tells anyone when that happens.

Callers cannot make up for it. The improve-files and capture-video titles apply ?? "" to the result, which only helps with null, and an empty string passes straight through. The TV detail text takes the string as it comes. By the time the label has left the mapping, an unlisted value looks the same as any other empty text, so the discard arm is the right place to speak up, because the value and its enum type are both still known there.

I keep the result exactly "" in every one of these cases. Throwing would turn a cosmetic gap into a broken drop-down, and showing the raw member name would put untranslated text in front of users. The fallback field holding "empty" might look like a candidate for the return value, but using it would change what is displayed, so I leave it alone. The need is for diagnosis, not for a different label.

The four arms want the same treatment, so they share one private generic helper, ReportUnlisted, constrained to enum types. It takes the value and a short word for the kind of label, writes the warning and returns "", which lets it sit directly in the discard arm without turning the switch expressions into statements. For output I use Trace.TraceWarning from the standard library. The program may well have a logger of its own, but I would have to check that first, and trace output can be routed to whatever listener is configured.

There are two different causes behind an unlisted value, and they call for different fixes. Either the enum has the member and the mapping was never extended, or the number matches no member at all, which could probably happen if a history entry outlives a change to the enum. Enum.IsDefined separates the two. In the first case the message gives type, member name and number and says that the member has no label mapping; in the second it says that the number is not a member of the type. I format the number with the D specifier so that it is numeric even if one of these enums turns out to carry flags.

Repetition is the main practical risk. Labels are composed for display, so the same entry is probably converted again each time the list is shown, and one gap could fill the trace with identical lines. The helper therefore remembers what it has reported in a HashSet of boxed values and warns once per value per process. Boxed enum values are equal only when both type and number match, so a SearchTabType and a TormeraTabViews that share a number are still reported separately. The set can hold no more than the distinct unlisted values encountered, which should be a handful.

Converters normally run on the UI thread, but these are public static methods and nothing in them enforces that. I guard the set with a lock, which costs nothing noticeable since only unlisted values ever reach it. The warning itself is written outside the lock, so a slow trace listener does not hold up another lookup.

Take (TormeraTabViews)999 and assume no member has that number. Today the call returns "" and leaves no trace. With the helper it still returns "", and the first call also writes "HistoryLabelHelper: 999 is not a member of TormeraTabViews; the tab label stays empty." A second call with the same value returns "" quietly. By contrast, SearchTabType.News matches its own arm both before and after, gets its SimpleView_More_News resource string, and never reaches the helper.

One edge case is a member that is left out on purpose, a "none" value for instance. It would cause a single warning per run even though the empty label is intended. I accept that: one line is cheap, and if it proves to be noise, the mapping can list that member explicitly with "". A resource key that is listed but has no text is a separate problem, and this warning does not cover it.

A test should attach a trace listener and pass an undefined number to each of the four overloads, checking that every call returns "" and that exactly one warning per value names the right enum. It should repeat a call and see no second warning, and use the same undefined number in two enums to see two. Because the memory of reported values is static, each test needs a number of its own. A listed value should produce no warning at all.

@@ -2,8 +2,12 @@
  * Extension methods map tab, page, search-tab and TV filter enum values to localized labels by
  * looking up fixed resource keys through GUIUtils.GetStringResource. HistoryItemConverter calls
  * them to compose the titles and detail texts of history drop-down entries. Every mapping returns
- * "" for values it does not list, so callers get an empty segment rather than an exception.
+ * "" for values it does not list, so callers get an empty segment rather than an exception. The
+ * first time such a value turns up, a trace warning names it, so that a missing mapping can be found.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SearchMusic;
 using TVPrograms;
 using ManagedInterfaces;
@@ -15,6 +19,39 @@
     public static class HistoryLabelHelper
     {
         static string fallback = "empty";
+
+        /// <summary>
+        /// Unlisted values that were already reported, so that showing the same history entry again
+        /// does not repeat the warning. Boxed enum values are equal only if type and number match,
+        /// so equal numbers of different enums are kept apart.
+        /// </summary>
+        static readonly HashSet<object> reportedValues = new HashSet<object>();
+
+        /// <summary>
+        /// Handles a value that a mapping does not list: writes one trace warning per value and
+        /// always returns "". The warning tells an enum member without a label apart from a number
+        /// that the enum does not define.
+        /// </summary>
+        static string ReportUnlisted<TEnum>(TEnum value, string labelKind) where TEnum : struct, Enum
+        {
+            bool isFirstReport;
+            lock (reportedValues)
+            {
+                isFirstReport = reportedValues.Add(value);
+            }
+
+            if (isFirstReport)
+            {
+                string typeName = typeof(TEnum).Name;
+                string reason = Enum.IsDefined(typeof(TEnum), value)
+                    ? $"{typeName}.{value} ({value:D}) has no label mapping"
+                    : $"{value:D} is not a member of {typeName}";
+
+                Trace.TraceWarning($"HistoryLabelHelper: {reason}; the {labelKind} label stays empty.");
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Covers only the listed tab values; any other value, such as an added enum member, yields
@@ -43,7 +80,7 @@
                 TormeraTabViews.CaptureAudio => GUIUtils.GetStringResource("IDS_MAINWND_TAB_CAPTURE_AUDIO"),
                 TormeraTabViews.ImproveVideo => GUIUtils.GetStringResource("ImprovementUC_JobCategory_ImproveQuality_Video"),
                 TormeraTabViews.ImproveAudio => GUIUtils.GetStringResource("ImprovementUC_JobCategory_ImproveQuality_Audio"),
-                _ => ""
+                _ => ReportUnlisted(tabView, "tab")
             };
         }
 
@@ -59,7 +96,7 @@
                 ViewDisplayTypes.NewNewsPage => GUIUtils.GetStringResource("MoTab_FileViews_Tab_News"),
                 ViewDisplayTypes.TableModePage => GUIUtils.GetStringResource("MoTab_FileViews_Tab_ColumnTable"),
                 ViewDisplayTypes.RichListPage => GUIUtils.GetStringResource("MoTab_FileViews_Tab_RichList"),
-                _ => ""
+                _ => ReportUnlisted(viewDisplayType, "MyMusic page")
             };
         }
 
@@ -77,7 +114,7 @@
                 SearchTabType.TopArtists => GUIUtils.GetStringResource("SimpleView_More_TopArtists"),
                 SearchTabType.MusicZoom => GUIUtils.GetStringResource("SimpleView_More_MusicZoom"),
                 SearchTabType.News => GUIUtils.GetStringResource("SimpleView_More_News"),
-                _ => ""
+                _ => ReportUnlisted(searchTabType, "search tab")
             };
         }
 
@@ -92,7 +129,7 @@
                 LeftViewFilterType.WithoutFilter => GUIUtils.GetStringResource("TVTab_FilterTypeComboBoxValue_Channels"),
                 LeftViewFilterType.ByGenres => GUIUtils.GetStringResource("TVTab_FilterTypeComboBoxValue_Genres"),
                 LeftViewFilterType.ByTime => GUIUtils.GetStringResource("TVTab_FilterTypeComboBoxValue_Time"),
-                _ => ""
+                _ => ReportUnlisted(leftViewFilterType, "TV filter")
             };
         }
     }
